S7ObjectSet.Open and AddInstance bury their successful path inside nested conditions and leave the refusals to a bare return false at the end. Make each refusal readable where it is decided, so the rules are easy to check, without changing any result callers get.

Open does its real work two levels deep. The outer condition asks whether m_hOSet is null, the inner one whether AUTOpenObjectSet gave back something, and both failures fall through to one shared return false at the bottom. A reader has to pair that line with two different conditions to learn that "already open" and "the native call gave nothing" are separate refusals. AddInstance has the same shape on a smaller scale: a negated ContainsKey wraps the Add, and the duplicate case is whatever is left over.

I turn both methods around so that each refusal is a guard that returns false at once, and the successful path runs straight down to return true. In Open I keep two guards, because the native call has to sit between them: it must not run when a set is already held, and its result can only be tested afterwards. In AddInstance I considered replacing the lookup and Add with a single TryAdd, but that method does not exist on .NET Framework, which this code probably targets. Assigning through the indexer would be shorter still, but it would replace the wrapper already registered, which is a different rule.

The results stay as they are. If m_hOSet is already non-null, Open returns false today without calling AUTOpenObjectSet, and the first guard does the same. If the native call returns null, m_hOSet stays null, no dictionary is created and the result is false both ways. Adding a wrapper with handle 0x1000 to an empty registry gives true; adding a second wrapper with that handle gives false and leaves the first in place, before and after.

S7Project branches on the result of Open, while S7Object calls AddInstance and ignores what it returns, so neither needs to change. A test should pin down that a second Open returns false and keeps the registry, and that a duplicate handle keeps its first wrapper. The failing native open probably needs a substitute for Module1 to exercise.

@@ -35,16 +35,17 @@
         /// </summary>
         public unsafe bool Open()
         {
+            if (m_hOSet != null)
+            {
+                return false;
+            }
+            m_hOSet = Module1.AUTOpenObjectSet(3);
             if (m_hOSet == null)
             {
-                m_hOSet = Module1.AUTOpenObjectSet(3);
-                if (m_hOSet != null)
-                {
-                    m_Instances = new Dictionary<UIntPtr, S7Object>();
-                    return true;
-                }
+                return false;
             }
-            return false;
+            m_Instances = new Dictionary<UIntPtr, S7Object>();
+            return true;
         }
 
         /// <summary>
@@ -53,12 +54,12 @@
         public unsafe bool AddInstance(S7Object @object)
         {
             UIntPtr hObject = new UIntPtr(@object.op_Explicit());
-            if (!m_Instances.ContainsKey(hObject))
+            if (m_Instances.ContainsKey(hObject))
             {
-                m_Instances.Add(hObject, @object);
-                return true;
+                return false;
             }
-            return false;
+            m_Instances.Add(hObject, @object);
+            return true;
         }
 
         /// <summary>
